Reading a saved profile into a ProfileData that already holds values can give wrong progress. The overload of Read that takes an existing object only restores the shown-tutorial flags, distances, dirt dug and playtime when the saved data actually contains them. When older data ends after the unlocked districts, or the reads after that point fail, the object keeps whatever it held before. A reload can then carry another profile's tutorial flags and totals. Reading into an existing instance should give exactly the result that reading into a fresh one gives.

ES2UserType_ProfileData has two Read overloads. The one that returns an object creates a new ProfileData and hands it to the other overload, Read(reader, c), which fills whatever instance it is given. That second overload is public and accepts any ProfileData, so the serializer can call it on an object that already holds a profile's progress.

Inside it, coins, saveDate, constructionsStarted, the five skills and unlockedDistricts are always assigned from the reader, so those fields never keep stale values. The fields after them are read inside a try. That block reads the tutorial dictionary, then traveledKm, excavatorTraveledKm, dirtDug and playtime, and an empty catch swallows any exception. The comment above it says plainly that a failed read "leaves the remaining fields as they were, which means defaults for a fresh instance". That holds only for a fresh instance. For an instance being read into again, "as they were" means the previous contents.

Here is a concrete case. Say the object passed in has traveledKm 12.5, playtime 3600 and shownTutorials containing "dig" set to true. The data being read was written before the tutorial flags and totals existed, so it ends after unlockedDistricts. ReadDictionary throws and the catch swallows it. The object comes back with the new coins and skills but keeps 12.5 km, 3600 seconds of playtime and the "dig" flag. The tutorial is then treated as already shown for a profile that never saw it, and the statistics belong to someone else. Read through the fresh path, the same data gives 0 km, 0 playtime and an empty dictionary. That mismatch is the bug.

There is a partial case too. The data may hold the dictionary but end before the floats. The dictionary is assigned, and traveledKm and the values after it keep their old values on an existing instance but zeros on a fresh one. Again, only the fresh path gives the documented result.

The fix is to put those trailing fields back to a fresh instance's defaults before the try starts. After that, whatever the try manages to read overwrites the defaults, and whatever it does not read stays at the defaults, whichever instance was passed in. The stepwise behaviour stays as it is. If the dictionary reads and traveledKm fails, the dictionary is kept and the totals are zero, exactly as a fresh instance ends up today.

I considered reading the tail into locals and committing them all at once only on success. That would change the result for data that contains the dictionary but not the totals: today a fresh instance keeps those tutorial flags, and an all-or-nothing commit would drop them. It would also not fix anything on its own, because a failure would still leave the old values in place. Resetting first is the smaller change and keeps the fresh path's results unchanged. I also rejected a format version marker, because that would change the stored format that existing saves rely on.

The reset belongs on ProfileData itself, next to the fields and their initializers. Then whoever adds another trailing field sees the list of defaults right there. It sets traveledKm, excavatorTraveledKm, dirtDug and playtime to 0, which matches their initializers. It sets m_shownTutorials to null rather than to a new dictionary. A fresh instance has that backing field null, and the shownTutorials getter creates an empty dictionary on first access, so the property still never returns null and the object matches a fresh one exactly. It does not touch unlockedDistricts or the fields before it, because Read always assigns those before the try.

For the fresh path the reset does nothing visible, since the values are already defaults, so Read(reader) returns the same results as before for every input. The writer is not affected: the values written and their order stay the same, and only the reader's handling of an existing target changes. Callers that build profiles with new ProfileData() or write them through writer.Write<ProfileData> see no difference. Reloading into an object that is kept around probably goes through the second overload, and that path now gives clean results.

Some comments become wrong and need updating. The comment above the try no longer describes the outcome when it says fields are "left as they were". It should say that the trailing fields start from defaults, so fields that were not read keep defaults on any instance. The file header says only that Read follows the write sequence. It should also mention that older data ending after the unlocked districts loads with those trailing values at their defaults, because that is now guaranteed rather than incidental.

A test should fill a ProfileData with nonzero km, dirt, playtime and a tutorial flag. It should then read legacy data that stops after unlockedDistricts into that same object and check that all four totals are zero and shownTutorials is empty and not null. A second case should read data that has the dictionary but no totals and check that the dictionary is taken from the data while the totals are zero. A third should read complete data into a populated instance and confirm every field matches what was written, so the reset does not hide values that are actually present.

@@ -2,7 +2,9 @@
  * Holds a profile's progress: coins, save date, constructions started, five skill values, unlocked
  * districts, shown-tutorial flags, and distance, digging and playtime totals.
  * ES2UserType_ProfileData writes these values in a fixed sequence, and Read consumes them in that
- * same sequence.
+ * same sequence. Data saved before the tutorial flags and totals existed ends after the unlocked
+ * districts; reading such data, into a fresh or an existing instance, leaves those trailing values
+ * at their defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,21 @@
 	public float dirtDug = 0;
 
 	public int playtime = 0;
+
+	/// <summary>
+	/// Puts the values stored after the unlocked districts back to the defaults a fresh instance
+	/// has: no shown tutorials and zero distance, digging and playtime. Used before reading saved
+	/// data, which may end before these values. The tutorial dictionary is recreated empty on its
+	/// next read, as for a fresh instance.
+	/// </summary>
+	public void ResetTrailingProgress()
+	{
+		m_shownTutorials = null;
+		traveledKm = 0;
+		excavatorTraveledKm = 0;
+		dirtDug = 0;
+		playtime = 0;
+	}
 }
 
 public class ES2UserType_ProfileData : ES2Type
@@ -111,8 +128,10 @@
 		pd.skillTransporting = reader.Read<int>();
 		pd.unlockedDistricts = reader.ReadList<string>();
 		// The reads from the tutorial dictionary onward sit inside a try, so data that ends after
-		// unlockedDistricts still loads. Any exception leaves the remaining fields as they were,
-		// which means defaults for a fresh instance.
+		// unlockedDistricts still loads. Those fields are first reset to a fresh instance's
+		// defaults, so when the data ends early or any exception stops the reads, the fields not
+		// read keep defaults rather than values left in an instance that is being read into again.
+		pd.ResetTrailingProgress();
 		try
 		{
 			pd.shownTutorials = reader.ReadDictionary<string, bool>();
